During a long run the progress window shows only a bar over a coarse percentage scale. A user cannot read the exact percentage and has no idea whether to wait one minute or twenty. The window should state the percentage last reported and, once the run has gone on long enough to judge its pace, roughly how much time is left. No time should be given when it would be a wild guess, or at 100 percent. A window reused for another run should judge that run afresh. Existing callers must keep working unchanged; a slightly taller window is fine.

SetPercentage does two things today: it puts the number on progressBar.Value and calls progressBar.Refresh(). The number the caller hands over is exact, but all the user gets is the length of a bar. The header comment says as much: a progress bar above 0 to 100 percent labels, and a wait cursor. Those labels are a fixed scale, so 30 and 33 look nearly alike, and nothing tells the user how long the rest may take.

What is missing is not data. WordApplication creates the form with its parameterless constructor and calls SetPercentage with a percentage, so the form receives every value as it arrives and can note when it arrived. That is enough to work out a pace, and it means the whole feature can live inside the form. The constructor and SetPercentage keep their signatures, and no caller has to pass a total, a start time or a text.

I want one extra label, lbStatus, under the scale. Putting the text in the window title would avoid a layout change, but it would displace whatever title the window carries, and a tool window's caption is small and easy to miss. Drawing text over the bar would mean custom painting for a standard control. A label set up in InitializeComponent like lb75 is the plain choice. It starts with the text "0%", which matches a bar that has not been given a value yet.

The label needs room. The client area is 320 by 55, so I place the new line at y 55 with a height of 15 and make the client area 75 high. At x 10 and 300 wide it leaves a margin of ten on either side, ample for the longest text I expect. The scale labels probably end a little above 55, since they fit in the present window, so nothing should overlap, though a look at the running form is worthwhile. The width stays at 320.

For the clock I use Stopwatch from System.Diagnostics, because a change of the system time during a run must not distort the estimate. I start it at the first report and not in the constructor. The caller may build the form well before the work begins, and that idle time would make the run look slower than it is. The first reported value is kept as firstPercentage too, so a run that opens at 20 is measured by what it gains beyond 20 and not credited with points it never spent time on.

The estimate itself is simple proportion: elapsed seconds times the points still to go, divided by the points gained since the first report. Smoothing over recent reports would react faster when the pace changes, but it needs a history and a window size to tune, and the wording is only meant to be rough. An overall average also jumps about less, which matters more to someone glancing at the window.

Two cases must not produce a time. If no point has been gained, the division has nothing to work with, so a gain of zero returns 0, which the status line reads as no estimate. If the run is younger than five seconds, one quick or slow step dominates the average, so MinSecondsForEstimate holds the time back until then. At 100 the points to go are zero, the result is 0 again, and the line reads just "100%". The gain cannot be negative, because a drop restarts the measurement before the estimate is made.

That drop is how I recognise a new run. If the same form is shown again for another document, the bar falls from 100 to a low value, and the old pace must not leak into the new estimate. A value below lastPercentage therefore resets the clock and the starting value. A caller that slips back a point in mid-run loses its estimate for at least five seconds; that is a mild cost, and better than a figure based on the wrong start. I call Reset and then Start instead of Restart, as Restart only exists from .NET 4 on and the project may well target something earlier.

Repainting matters as much as the text. The comment in SetPercentage explains that Refresh repaints at once instead of waiting for the message loop, which suggests the work runs on the same thread as the window. Setting Text on a label only invalidates it, so without its own Refresh the new line could lag behind the bar. For the same reason I do not add a timer to count down between reports: its ticks would go through the message loop and probably arrive late or in a burst. The text changes only when a report comes in, and its wording in whole minutes suits that.

The order inside SetPercentage is deliberate. The bar's Value setter throws for a number outside 0 to 100, and it still runs first, so a bad value raises the same exception as now and leaves both the status text and the clock alone. After that the bar repaints as before, and only then is the status brought up to date.

Take a run whose first report is 0 and which reports 30 after 60 seconds. Today the bar goes to 30 and no figure appears. With the status line, 60 times 70 divided by 30 gives 140 seconds, which rounds to two minutes, so the user reads "30% - about 2 minutes left". If the same run had reported 10 after two seconds, the line would be "10%" alone, as five seconds have not passed.

A test should pin those two cases, along with a first report above zero, a repeated value with no gain, the bare "100%" at the end, and a fall from 100 to 0 that clears the old estimate. The wording has two edges worth covering: under 60 seconds it says "less than a minute left", and a rounded value of one uses the singular. The clock is real, so elapsed time would need a tolerance or a short wait. A value such as 101 should still throw and leave the status text as it was.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed tool window, centered on screen and kept off the taskbar, with a progress bar
- * above 0 to 100 percent labels and a wait cursor. Callers construct it, show it, then report
- * progress through SetPercentage.
+ * above 0 to 100 percent labels, a status line and a wait cursor. Callers construct it, show it,
+ * then report progress through SetPercentage. The status line gives the exact percentage and,
+ * once the pace of the run can be judged, roughly how much time is left.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace JALBERIO.FX.WordComponent
 {
@@ -20,6 +22,15 @@
 		private System.Windows.Forms.Label lb25;
         private System.Windows.Forms.Label lb50;
 		private System.Windows.Forms.Label lb75;
+		private System.Windows.Forms.Label lbStatus;
+
+		// A run younger than this says too little about its pace to show a time left.
+		private const double MinSecondsForEstimate = 5;
+
+		// Time since the first report of the current run, and its first and latest values.
+		private readonly Stopwatch runTime = new Stopwatch();
+		private int firstPercentage = 0;
+		private int lastPercentage = 0;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -37,6 +48,7 @@
             this.lb25 = new System.Windows.Forms.Label();
             this.lb50 = new System.Windows.Forms.Label();
             this.lb75 = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.progressBar.Location = new System.Drawing.Point(10, 10);
             this.progressBar.Name = "progressBar";
@@ -77,13 +89,21 @@
             this.lb75.TabIndex = 5;
             this.lb75.Text = "75%";
             this.lb75.UseWaitCursor = true;
-            this.ClientSize = new System.Drawing.Size(320, 55);
+            this.lbStatus.Location = new System.Drawing.Point(10, 55);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(300, 15);
+            this.lbStatus.TabIndex = 6;
+            this.lbStatus.Text = "0%";
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbStatus.UseWaitCursor = true;
+            this.ClientSize = new System.Drawing.Size(320, 75);
             this.Controls.Add(this.lb75);
             this.Controls.Add(this.lb50);
             this.Controls.Add(this.lb25);
             this.Controls.Add(this.lbEnd);
             this.Controls.Add(this.lbStart);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lbStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ProgressForm";
             this.ShowIcon = false;
@@ -111,6 +131,56 @@
             // throw. Refresh repaints at once instead of waiting for the message loop.
             progressBar.Value = percentage;
             progressBar.Refresh();
+            UpdateStatus(percentage);
+        }
+
+        /// <summary>
+        /// Writes the reported percentage and, when it can be judged, the time left.
+        /// </summary>
+        private void UpdateStatus(int percentage)
+        {
+            // The first report starts the clock. A value below the latest one means that a new
+            // run has begun, so the pace of the run before it must not count.
+            if (!runTime.IsRunning || percentage < lastPercentage)
+            {
+                runTime.Reset();
+                runTime.Start();
+                firstPercentage = percentage;
+            }
+            lastPercentage = percentage;
+
+            string status = percentage + "%";
+            double secondsLeft = EstimateSecondsLeft(percentage);
+            if (secondsLeft > 0)
+            {
+                status += " - " + DescribeTimeLeft(secondsLeft);
+            }
+            lbStatus.Text = status;
+            lbStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Projects the average pace of the run onto the rest; 0 means that there is no estimate.
+        /// </summary>
+        private double EstimateSecondsLeft(int percentage)
+        {
+            int gained = percentage - firstPercentage;
+            double elapsed = runTime.Elapsed.TotalSeconds;
+            if (gained == 0 || elapsed < MinSecondsForEstimate)
+            {
+                return 0;
+            }
+            return elapsed * (progressBar.Maximum - percentage) / gained;
+        }
+
+        private static string DescribeTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+            int minutes = (int)System.Math.Round(seconds / 60);
+            return minutes == 1 ? "about 1 minute left" : "about " + minutes + " minutes left";
         }
 	}
 }
